When a job finishes, its row is deleted and the backup runs before the notification is stored. If the backup or the store throws, the job is gone and nothing records how it ended. A remote change that replaces an older pending notification can lose that one too.

A failing step should never lose a job's result. If recording fails, the job row should stay; a possible duplicate on a later run is acceptable. A failing backup should still reach the caller, but only after the result is safe. Which notifications are stored and replaced must not change.

HandleNotification does three things for a finished job: it deletes the job row, lets the backup process run, and then stores the notification through the local or the remote handler. Nothing in that method catches an exception, so whatever throws in the middle ends the call there. Since the deletion comes first, every later failure happens when the only other trace of the job is already gone. The order is the whole problem; each step on its own does what it should.

The backup is the more awkward of the two risks. It is housekeeping on notifications in general and has nothing to do with the job being recorded, yet it runs synchronously between the deletion and the store. If Execute throws, neither handler is reached. Take job 52 with a local item, so ChangeDirection is 2, and ItemType 1. Under the present lines row 52 is deleted, the backup throws, and the result of job 52 exists nowhere. With the new order the notification is created, row 52 is deleted, and only then does the backup throw. The caller still gets the same exception, but the record is complete.

The remote handler repeats the same pattern on a smaller scale. For item type 3 with change type 1 or 4 it looks for a notification with the same item type, change type and action details, deletes it if it is still pending, and then creates the new one. Say job 53 brings a remote item with ItemType 3 and ChangeType 4, and notification 17 is pending for the same details. If Create throws today, row 53 and notification 17 are both gone and the new one was never stored. With the new lines Create throws while 17 and row 53 are both still there, because neither deletion has happened yet.

So the rule I apply in both places is the same: write the new record first, then remove what it replaces. In HandleNotification that means handler, then JobRepository.Delete, then backupNotificationItem. In the remote branch it means lookup, Create, then the deletion of the older notification. The lookup has to stay ahead of Create. The new item carries exactly the values that are searched for, so a search afterwards could return the new notification, and if that one were pending it would be deleted straight after being stored.

The obvious alternative is to keep the order and wrap the steps in try and catch. I do not want that. Catching a backup failure would hide it from the executors, which get the exception today, and catching a failed Create after the row is deleted leaves nothing to fall back on except putting the job back. A transaction across both repositories would be the stricter answer, but I do not know whether the data layer offers one, and ordering the calls gives the guarantee I need with the calls that are already used here.

The price is that a failure can now leave too much instead of too little. If Create succeeds and the deletion of the older notification or of the job row then throws, the notification is stored and the job row remains. If that row is picked up again, the job probably runs once more and gets a second notification. I accept that, since a duplicate can be seen and cleared while a lost result cannot. JobExecutor sets RetryCount to MaxRetryCount plus 2 on a job in one place, so how a surviving row with such a count is treated still has to be checked there.

Replacement must keep its exact conditions. Change types other than 1 and 4 must not trigger a search at all, so the lookup becomes conditional and yields null for them, and the existing null check then skips the deletion. The test for Pending stays as it is, although it is now evaluated on the object read before Create. While both notifications exist for a moment, a reader could see two. I am assuming the repository accepts a second notification with the same details while the first is still there; that should be confirmed, because a uniqueness rule in storage would make the new order fail.

Running the backup last has one visible side effect: the notification just stored already exists when the backup looks at the data, where today it does not. That is probably harmless if the process takes old entries first, but it is worth a comment beside the method. The skip when IsBusy is true is unaffected. Item types other than 1, 2 and 3 are still not stored, and their job row is still deleted because the handler simply returns; I want the comment in the local handler to say so, since someone could now read a surviving row as the sign of an unstored result.

The signature of HandleNotification stays the same, so JobExecutor and SingleJobExecutor call it exactly as they do now. On the path where nothing fails they end with the same stored notification, the same deleted job row and one chance for the backup. The header comment describes the old sequence and says the pending notification is deleted first, so it has to be rewritten along with the code.

Tests should pin down the order through its failures. With a repository whose Create throws, the job row and the older pending notification must both survive and the exception must come through. With a backup that throws, the notification must be stored and the row deleted before the exception arrives. A remote item of type 3 and change type 4 must remove an older pending notification but leave one with another status alone, and change type 2 must never call IsItemChangeTypeExist. An item of type 5 must store nothing and still lose its job row.

@@ -1,8 +1,10 @@
 /*
- * Records the notification for a finished job. It deletes the job row, gives the backup process a
- * chance to run, then stores the notification. Local changes are stored as given. Remote changes
- * of item type 3 with change type 1 or 4 first delete a pending notification with the same item
- * type, change type and action details, so that only the newest one is kept.
+ * Records the notification for a finished job. It stores the notification, deletes the job row and
+ * then gives the backup process a chance to run, in that order, so that a failing step never loses
+ * the result of the job. Local changes are stored as given. Remote changes of item type 3 with
+ * change type 1 or 4 replace a pending notification with the same item type, change type and
+ * action details: the older one is deleted once the new one is stored, so that only the newest
+ * one is kept.
  */
 using Dalnotix.Synchronization.Common;
 using Dalnotix.Synchronization.Common.Models;
@@ -24,24 +26,32 @@
             _notificationBackUpProcess = new NotificationBackUpProcess(1200, 410);
         }
 
+        /// <summary>
+        /// Stores the notification of a finished job and deletes the job row. An exception while
+        /// storing leaves the job row in place. An exception from the backup reaches the caller
+        /// only after the notification is stored and the job row is deleted.
+        /// </summary>
         public static void HandleNotification(long jobid, Notification item)
         {
-            // The job row is deleted before the notification is stored, and the backup runs
-            // synchronously on this call's thread.
-            SyncFrameworkInitializer.DbHelper.JobRepository.Delete(jobid);
-
-            backupNotificationItem();
-
             // ChangeDirection 2 selects local handling; any other value is treated as remote.
             if (item.ChangeDirection == 2L)
                 HandleLocalNotification(item);
             else
                 HandleRemoteNotification(item);
+
+            // The job row is deleted only after the notification is stored. If this fails, the
+            // job may be recorded twice, which is preferred to losing its result.
+            SyncFrameworkInitializer.DbHelper.JobRepository.Delete(jobid);
+
+            // The backup runs synchronously on this call's thread. It comes last because it has
+            // no part in recording this job.
+            backupNotificationItem();
         }
 
         private static NotificationBackUpProcess _notificationBackUpProcess;
         private static void backupNotificationItem()
         {
+            // The notification of the current job is already stored when the backup runs.
             // A running backup makes this call skip the backup rather than wait for it.
             if (_notificationBackUpProcess.IsBusy)
                 return;
@@ -50,7 +60,7 @@
 
         private static void HandleLocalNotification(Notification item)
         {
-            // Item types other than 1, 2 and 3 are not stored at all.
+            // Item types other than 1, 2 and 3 are not stored at all; their job row is still deleted.
             if (item.ItemType == 1L)
                 SyncFrameworkInitializer.DbHelper.NotificationRepository.Create(item);
             else if (item.ItemType == 2L)
@@ -73,22 +83,27 @@
 
             else if (item.ItemType == 3L)
             {
-                if (item.ChangeType == 1L || item.ChangeType == 4L)
-                {
-                    // Looks for an existing notification with the same item type, change type and
-                    // action details; it is deleted only while still pending.
-                    var notification = SyncFrameworkInitializer.DbHelper.NotificationRepository.IsItemChangeTypeExist(item.ItemType, item.ChangeType, item.ActionDetails);
+                // Only change types 1 and 4 replace an older notification.
+                var replacesOlder = item.ChangeType == 1L || item.ChangeType == 4L;
 
-                    if (notification != null && notification.Status == (long)NotificationStatus.Pending)
-                    {
-                        SyncFrameworkInitializer.DbHelper.NotificationRepository.Delete(notification.NotificationId,
-                                                                          (NotificationStatus)notification.Status,
-                                                                          notification.ContainerId);
-                    }
-                }
+                // Looks for an existing notification with the same item type, change type and
+                // action details. The search runs before the new one is stored, because it could
+                // otherwise return the new one.
+                var notification = replacesOlder
+                    ? SyncFrameworkInitializer.DbHelper.NotificationRepository.IsItemChangeTypeExist(item.ItemType, item.ChangeType, item.ActionDetails)
+                    : null;
 
                 // The new notification is stored whether or not an older one was found.
                 SyncFrameworkInitializer.DbHelper.NotificationRepository.Create(item);
+
+                // The older one is deleted last, so that it survives a failed store, and only if
+                // it was found pending.
+                if (notification != null && notification.Status == (long)NotificationStatus.Pending)
+                {
+                    SyncFrameworkInitializer.DbHelper.NotificationRepository.Delete(notification.NotificationId,
+                                                                      (NotificationStatus)notification.Status,
+                                                                      notification.ContainerId);
+                }
             }
         }
 
